Asking a term group collection whether it contains a group gives the wrong answer once a bucket has individual offsets chosen. A group just obtained by enumerating the collection is reported as absent, while a group for a bucket with all terms chosen is found. Contains should say yes exactly when the collection holds that bucket with the same selection: the same set of offsets, whatever their order or repetition, or all terms on both sides. A partial overlap must still be no. Enumeration, counting, copying and the unsupported operations stay as they are, and existing derived collections must keep compiling.

The collection never stores a TextTermGroup. The in-memory variant keeps a dictionary from bucket id to a HashSet of offsets, and its enumerator builds a new TextTermGroup from each pair as it goes. The constructor takes a ToArray snapshot and wraps it with AsReadOnly, so every pass over the collection produces a different ReadOnlyCollection instance for the same bucket. That is right for isolating a group from later additions, but it means two groups describing the same selection never share a SubTerms reference.

Contains hands the collection and the item to CollectionImpl.Contains. I have not checked that helper, but it receives no comparer, so it probably walks the sequence and uses the default equality of the element type. TextTermGroup is a plain struct, and default struct equality compares BucketId by value and then asks SubTerms for equality. ReadOnlyCollection does not define its own equality, so that last step is a reference comparison, and with fresh snapshots it fails every time a bucket has offsets.

Take a collection where offsets 3 and 7 were added for bucket 5. Enumerating gives a group with BucketId 5 and SubTerms 3, 7. Passing that same group to Contains starts a second enumeration, which wraps a new array holding 3 and 7; the references differ and the answer is false. If bucket 9 was marked through AddAllBucketTermIds, its group has a null SubTerms, null equals null, and the answer is true. So the present result depends on which of the two kinds of bucket is asked about, which is hard to guess from outside.

The obvious fix is to give TextTermGroup value equality. I decide against it. It would change how groups compare everywhere they are used, it needs a matching hash code over an unordered set of offsets, and it still leaves the outcome resting on how the helper compares. The question that is answered wrongly belongs to the collection, so I answer it there and leave the struct's general equality alone.

The rule for comparing a selection still needs one home, and that is the struct, since it knows what a null SubTerms means. I add HasSubTerms, which takes a HashSet and first handles null: if either side is null, the answer is true only when both are. Otherwise it uses SetEquals. Comparing as sets is the right notion because the offsets come from a HashSet, where neither order nor repetition carries meaning, while a group built by hand may hold them in any order or twice.

The base class gets a protected OnContains, in line with the existing OnGetEnumerator and OnGetCount hooks. Unlike those two it has to be virtual with a body, not abstract. BucketRangeTextTermGroupCollection also derives from TextTermGroupCollectionBase, and an abstract member would break it until it was changed as well. With a default that works on any enumeration, it gets the corrected answer without being touched. I am assuming it has no member called OnContains already, which is worth a quick check when building.

The default body turns the item's offsets into a set once, before the loop, keeping null as null. It then goes through the groups and looks for one with the same bucket id for which HasSubTerms holds. It does not stop at the first group with a matching id, because the base class promises nothing about ids being unique across a derived enumeration. In a collection that yields only all-terms groups this reduces to comparing bucket ids and checking that the item is also an all-terms group.

The in-memory collection overrides the hook, since it can look the bucket up directly. Using the default there would snapshot the offsets of each bucket it passes only to discard them. The override uses TryGetValue and then HasSubTerms on the stored set. TryGetValue matters here: a null set is a legitimate stored value meaning all terms, so a missing bucket and a null set must not be confused. It also adds no entry, so asking about an unknown bucket leaves Count unchanged.

With the same data as before, the group for bucket 5 with 3 and 7 now finds the set holding 3 and 7, SetEquals succeeds, and the answer is true. A group for bucket 5 built from 7, 3, 3 is also found. The all-terms group for bucket 9 is still found, since both sides are null.

Some answers have to remain negative. A group for bucket 5 with only offset 3 is not contained, even though that offset is chosen, because Contains is about the whole group and not about coverage. For the same reason a group for bucket 9 with offset 3 is not contained although all terms of that bucket are chosen, and an all-terms group for bucket 5 is not contained either. An empty SubTerms is different from null: it selects nothing and must not match the all-terms mark.

QueryProcessor fills an InMemoryTextTermGroupCollection through Add and AddAllBucketTermIds, and neither signature changes, so that use is unaffected. The explicit ICollection implementation of Contains keeps its shape and just forwards to the hook. LINQ's Contains on a sequence that implements ICollection delegates to that same method, so it gets the corrected answer too. The opening comment should state the matching rule, and the dictionary field deserves a note on the null mark now that a lookup depends on it.

A test should enumerate an in-memory collection holding one bucket with offsets and one all-terms bucket, and assert that every group it yields is contained. It should then pin the reordered and repeated offsets as contained, and the subset, the superset, the empty selection, the mismatched all-terms cases and an unknown bucket as not contained, checking that Count is the same afterwards. A second test against the range-based collection would cover the default body, including an all-terms group for a bucket it yields and an offset group for that same bucket.

@@ -2,7 +2,9 @@
  * Collects, for each bucket, either the set of term offsets chosen from it or a mark that every
  * term of the bucket is chosen, and exposes the result as read-only TextTermGroup values. The
  * collection is filled through Add and AddAllBucketTermIds. The ICollection Add, Clear and Remove
- * methods all throw NotSupportedException.
+ * methods all throw NotSupportedException. The ICollection Contains method matches a group by its
+ * bucket and its whole selection: the same set of offsets, or the all-terms mark on both sides. A
+ * group that only overlaps the selection of its bucket is not contained.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,11 +20,26 @@
             BucketId = nBucketId;
             // ToArray takes a snapshot, so the group does not change when the source set changes
             // later. A null sequence stays null, which marks all terms of the bucket.
+            // Every group has a snapshot of its own, so equal selections do not share a reference
+            // and have to be compared through HasSubTerms.
             SubTerms = seqSubTerms is null ? null : ((IList<int>) seqSubTerms.ToArray()).AsReadOnly();
         }
 
         public int BucketId { get; }
         public ReadOnlyCollection<int> SubTerms { get; }
+
+        // Tells whether this group selects exactly the given offsets. A null set stands for all
+        // terms of the bucket, as a null SubTerms does.
+        public bool HasSubTerms(HashSet<int> setSubTerms)
+        {
+            // The all-terms mark matches only itself. In particular it differs from an empty set,
+            // which selects nothing.
+            if (setSubTerms is null || SubTerms is null)
+                return setSubTerms is null && SubTerms is null;
+
+            // The order and the repetition of offsets carry no meaning.
+            return setSubTerms.SetEquals(SubTerms);
+        }
     }
 
     internal abstract class TextTermGroupCollectionBase : ICollection<TextTermGroup>
@@ -33,6 +50,21 @@
 
         protected abstract IEnumerator<TextTermGroup> OnGetEnumerator();
         protected abstract int OnGetCount();
+
+        // Works for any derived collection by walking its groups. A collection that can look up a
+        // bucket directly should override it.
+        protected virtual bool OnContains(TextTermGroup item)
+        {
+            HashSet<int> setSubTerms = item.SubTerms is null ? null : new HashSet<int>(item.SubTerms);
+
+            foreach (TextTermGroup grp in this)
+            {
+                if (grp.BucketId == item.BucketId && grp.HasSubTerms(setSubTerms))
+                    return true;
+            }
+
+            return false;
+        }
 
         public IEnumerator<TextTermGroup> GetEnumerator()
         {
@@ -56,7 +88,9 @@
 
         bool ICollection<TextTermGroup>.Contains(TextTermGroup item)
         {
-            return CollectionImpl.Contains(this, item);
+            // The groups are created anew by each enumeration, so the default equality of
+            // TextTermGroup, which compares SubTerms by reference, cannot be used here.
+            return OnContains(item);
         }
 
         void ICollection<TextTermGroup>.CopyTo(TextTermGroup[] array, int arrayIndex)
@@ -75,6 +109,8 @@
 
     internal sealed class InMemoryTextTermGroupCollection : TextTermGroupCollectionBase
     {
+        // Maps a bucket to its chosen offsets. A null set is the all-terms mark, so a lookup has to
+        // tell a null set from a bucket that is missing.
         private readonly Dictionary<int, HashSet<int>> m_dictTextTermCandidates;
 
         public InMemoryTextTermGroupCollection()
@@ -104,6 +140,16 @@
                 yield return new TextTermGroup(p.Key, p.Value);
         }
 
+        protected override bool OnContains(TextTermGroup item)
+        {
+            // Looks up the one bucket that can match, without taking snapshots of the others.
+            // TryGetValue adds no entry for an unknown bucket.
+            if (!m_dictTextTermCandidates.TryGetValue(item.BucketId, out HashSet<int> setSubTerms))
+                return false;
+
+            return item.HasSubTerms(setSubTerms);
+        }
+
         protected override int OnGetCount()
         {
             // This counts buckets, not term offsets.
